Filter files are handled as if nothing can go wrong. If a chosen file is not valid filter JSON, is unreadable, or cannot be written (read-only file, missing rights), the exception leaves the dialog-based Save and Load and probably takes the monitoring window down. A file that holds only `null` loads as "nothing" with no explanation, and explicit nulls in a file overwrite the empty-text defaults. The dialog-driven save and load should report such failures in a message and leave the application running, with a failed load treated like a cancelled one. A loaded filter should never be a half-empty object.

Right now the parameterless `Save` and `Load` open a file dialog, then hand the chosen path to the `FileInfo` overloads. Those overloads call `File.WriteAllText`, `File.ReadAllText` and `JsonSerializer` directly and catch nothing. Any `IOException`, `UnauthorizedAccessException` or `JsonException` thrown there passes through the dialog method into whatever UI handler called it. The dialog methods exist so the user can pick a file. A bad pick, such as a corrupt file, a file saved by hand with a typo, or a folder the user cannot write to, is ordinary user input and should not be treated as a program fault.

The load side has a quieter problem as well. `JsonSerializer.Deserialize<FilterConfig>` returns null when the whole document is the JSON literal `null`, and `Load(FileInfo)` returns that value unchanged. `Load()` already returns null for a cancelled dialog, and the comment says callers must check for it. So a file containing `null` looks exactly like a cancel, and the user gets no hint about what went wrong. Also, `{"TextFilterValue":null}` deserializes with `TextFilterValue` set to null rather than keeping the `""` default. Code that uses the text filter, or passes `SelectionFilterValue` to `ConvertToProbeNames`, would then fail on a null string. In `ConvertToProbeNames` that failure is a `NullReferenceException` from `Split`.

I want the failure handling to stay inside the dialog methods. The `FileInfo` overloads carry no UI and may be called with a path chosen by code rather than by a person, so it is right that they keep throwing and let that caller decide what to do. The dialog methods already talk to the user through `MessageBox.Show("File saved: ...")`, so reporting a failure the same way fits the existing style. The other option is to swallow everything in `Load(FileInfo)` and return null. That would turn real bugs into silent nulls for non-interactive callers, so I reject it.

In `Save()`, the call to `Save(new FileInfo(...))` goes inside a try block. It catches only `IOException` and `UnauthorizedAccessException`, because those are what `File.WriteAllText` raises when the target cannot be written. The message reads "File not saved: " plus the path, then the exception message on a new line. After it the method returns, so "File saved:" is not shown for a file that was never written. I use an exception filter rather than a bare `catch (Exception)` so that programming errors still surface.

In `Load()`, the call to `Load(new FileInfo(...))` is wrapped in the same way. The catch covers `JsonException` for malformed content, `IOException` and `UnauthorizedAccessException` for read failures, and `InvalidDataException` for the new "not a filter file" case. It shows "File not loaded: " with the path and the reason, then returns null. The contract for callers stays as before: null means "no filter to apply", and they already have to check for it because of the cancel path.

`Load(FileInfo)` itself becomes stricter. If deserialization yields null, it throws `InvalidDataException` with the message "Not a filter file: " and the full path. That is a change a direct caller of this overload would notice. It used to receive null for a `null` document and now gets an exception. I think that is correct, because such a file is not a saved filter. After a successful deserialization, `TextFilterValue` and `SelectionFilterValue` are reset to `""` when the file set them to null, which matches the property initialisers. The two boolean properties cannot be null, so they need nothing.

Take two example files. A file containing `{ "ValidProbeOnly": tru` currently makes `Load()` throw `JsonException` out to its caller. With the new lines, the user sees "File not loaded: <path>" followed by the serializer's message, and `Load()` returns null. A file containing `{"ValidProbeOnly":false,"TextFilterValue":null,"SelectionFilterValue":"A£B£","SelectionFilterEnabled":true}` currently loads with a null `TextFilterValue`. With the new lines it loads with `TextFilterValue` equal to `""`, and the other three values are kept as written. The saved format itself is unchanged. `Save(FileInfo)` still serializes the four public properties exactly as before, so existing files still load.

The same "folder of the executable" lookup appears three times: in `Save()`, in `Load()` and in `GetAvailableFilterName()`. Each copy builds `new FileInfo(Environment.ProcessPath)` up to twice and repeats the null checks. While I am touching all three for this work, I give them one private static helper that returns the directory's full name, or null when `ProcessPath` or its directory is missing. The dialog filter string and the search pattern, also repeated, become private constants, so Save and Load cannot drift apart on the extension. Both are private and change nothing visible. `GetAvailableFilterName` keeps its signature, still returns null when there is no folder, and still lists top-directory files with the same pattern, in whatever order `GetFiles` yields.

Other edge cases follow. `File.ReadAllText` can raise `FileNotFoundException` if the file vanishes between the dialog and the read, and that derives from `IOException`, so it is covered. `DirectoryNotFoundException` and `PathTooLongException` are covered the same way. `InvalidDataException` does not derive from `IOException`, so it has to be listed separately in the filter. A JSON document with unknown extra properties still loads as before, since the default serializer ignores them.

Some comments need updating. The file header says the dialog methods pass the chosen path on; I add that they also report read, write and format failures to the user. The comment in `Save(FileInfo)` gains a note that write failures propagate from there. The cancel comment in `Load()` is still true, and a new comment explains that failures end the same way. The comments about `ProcessPath` move into the helper's summary.

Tests should pin down several cases. `Load(FileInfo)` on a file with the text `null` throws `InvalidDataException`. On malformed JSON it still throws `JsonException`. On a file with explicit null strings it returns empty strings for both text properties. A `Save(FileInfo)` followed by `Load(FileInfo)` round trip keeps all four values. The dialog methods are harder to test automatically because of `ShowDialog` and `MessageBox`. For them, a manual check is enough: loading a corrupt file and saving onto a read-only file should each show a message instead of crashing.

@@ -2,7 +2,9 @@
  * Holds the probe list filter settings and moves them to and from JSON files with their own
  * extension. The parameterless Save and Load open file dialogs that start in the executable's
  * folder, then pass the chosen path to the FileInfo overloads that serialize the public
- * properties. GetAvailableFilterName lists such files from that same folder, and the two static
+ * properties. The dialog methods report files that cannot be read, written or understood in a
+ * message box instead of letting the exception escape, and a failed load returns null like a
+ * cancelled one. GetAvailableFilterName lists such files from that same folder, and the two static
  * conversion methods pack and unpack probe names with a '£' separator so a selection fits in one
  * string.
  */
@@ -26,21 +28,44 @@
 
         public bool SelectionFilterEnabled { get; set; } = false;
 
+        private const string FilterFileDialogFilter = "DP Hw Monitoring Filter file (*.dpHwMonFilter)|*.dpHwMonFilter";
+
+        private const string FilterFileSearchPattern = "*.dpHwMonFilter";
+
+        /// <summary>
+        /// Folder of the running executable, where filter files are proposed and listed.
+        /// Environment.ProcessPath can be null; in that case there is no such folder.
+        /// </summary>
+        private static string? GetFilterDirectory()
+        {
+            if (Environment.ProcessPath == null)
+                return null;
+            DirectoryInfo? directory = new FileInfo(Environment.ProcessPath).Directory;
+            return directory?.FullName;
+        }
+
         public void Save()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "DP Hw Monitoring Filter file (*.dpHwMonFilter)|*.dpHwMonFilter";
-            // Environment.ProcessPath can be null; without it the dialog keeps its default
-            // starting folder.
-            if (Environment.ProcessPath != null
-                && new FileInfo(Environment.ProcessPath).Directory != null)
+            saveFileDialog.Filter = FilterFileDialogFilter;
+            // Without a filter folder the dialog keeps its default starting folder.
+            string? filterDirectory = GetFilterDirectory();
+            if (filterDirectory != null)
             {
-                saveFileDialog.InitialDirectory = new FileInfo(Environment.ProcessPath).Directory.FullName;
+                saveFileDialog.InitialDirectory = filterDirectory;
             }
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                Save(new FileInfo(saveFileDialog.FileName));
+                try
+                {
+                    Save(new FileInfo(saveFileDialog.FileName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("File not saved: " + saveFileDialog.FileName + Environment.NewLine + ex.Message);
+                    return;
+                }
                 MessageBox.Show("File saved: " + saveFileDialog.FileName);
             }
 
@@ -50,7 +75,8 @@
         public void Save(FileInfo jsonFileInfo)
         {
             // Only the public read-write properties are serialized, and any existing file at that
-            // path is overwritten.
+            // path is overwritten. Write failures propagate from here; the dialog overload reports
+            // them to the user.
             string json = JsonSerializer.Serialize(this);
             File.WriteAllText(jsonFileInfo.FullName, json);
         }
@@ -74,11 +100,11 @@
         public static FilterConfig Load()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "DP Hw Monitoring Filter file (*.dpHwMonFilter)|*.dpHwMonFilter";
-            if (Environment.ProcessPath != null
-                && new FileInfo(Environment.ProcessPath).Directory != null)
+            openFileDialog.Filter = FilterFileDialogFilter;
+            string? filterDirectory = GetFilterDirectory();
+            if (filterDirectory != null)
             {
-                openFileDialog.InitialDirectory = new FileInfo(Environment.ProcessPath).Directory.FullName;
+                openFileDialog.InitialDirectory = filterDirectory;
             }
 
             // Cancelling the dialog returns null, so callers must check the result before using
@@ -86,14 +112,33 @@
             if (openFileDialog.ShowDialog() != true)
                 return null;
 
-            return Load(new FileInfo(openFileDialog.FileName));
+            // A file that cannot be read or is not a valid filter file is reported and also gives
+            // null, so callers handle it like a cancelled dialog.
+            try
+            {
+                return Load(new FileInfo(openFileDialog.FileName));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidDataException
+                || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("File not loaded: " + openFileDialog.FileName + Environment.NewLine + ex.Message);
+                return null;
+            }
         }
 
         /// <param name="jsonFileInfo"></param>
         public static FilterConfig Load(FileInfo jsonFileInfo)
         {
             string json = File.ReadAllText(jsonFileInfo.FullName);
-            return JsonSerializer.Deserialize<FilterConfig>(json);
+            // A document holding only "null" deserializes to no object at all; it is not a filter
+            // file.
+            FilterConfig? config = JsonSerializer.Deserialize<FilterConfig>(json);
+            if (config == null)
+                throw new InvalidDataException("Not a filter file: " + jsonFileInfo.FullName);
+            // Explicit nulls in the file would otherwise replace the empty-string defaults.
+            config.TextFilterValue ??= "";
+            config.SelectionFilterValue ??= "";
+            return config;
         }
 
         public static string[] ConvertToProbeNames(string probeNamesEncoded)
@@ -105,12 +150,10 @@
 
         public static FileInfo[]? GetAvailableFilterName()
         {
-            if (Environment.ProcessPath != null
-                && new FileInfo(Environment.ProcessPath).Directory != null)
-            {
-                return new DirectoryInfo(new FileInfo(Environment.ProcessPath).Directory.FullName).GetFiles("*.dpHwMonFilter",SearchOption.TopDirectoryOnly);
-            }
-            return null;
+            string? filterDirectory = GetFilterDirectory();
+            if (filterDirectory == null)
+                return null;
+            return new DirectoryInfo(filterDirectory).GetFiles(FilterFileSearchPattern, SearchOption.TopDirectoryOnly);
         }
     }
 }
